Let the combined stylesheet address carry subsets for several font families. Today a subset belongs to a single family part, so once parts are joined, every family after the first one with a subset ends up inside the subset value instead of the family list, and its font is probably never delivered. A combined address should name all families first and then one subset list, tidied of blanks and of repeats regardless of case. Callers should also be able to ask for subsets for the whole address without putting them on a part. Addresses built without any subset must stay exactly as they are.

The trouble lies in how two steps fit together. MakeUrlPart finishes a part by adding "&subset=" and the subset text whenever a subset is given. CombineFullUrl then takes the finished parts and joins them with "|" behind the base address. Each step is sensible alone, but the first one ends the family text with a new query parameter, while the second one assumes that more family text can still follow.

Two parts make it concrete. With "A:700&subset=latin" and "B:700&subset=latin,greek", the present join gives the base followed by "A:700&subset=latin|B:700&subset=latin,greek". A server reading that query sees A as the only family, a subset value of "latin|B:700", and a second subset parameter. B has left the family list altogether. With the new code the same input gives the base followed by "A:700|B:700&subset=latin,greek", which names both families and asks once for both subsets.

One part with a subset happens to work today, because nothing follows it. That explains how the gap can go unnoticed: "A:700&subset=latin" on its own yields a sound address, and the fault only appears with a second family behind it. The render controller calls MakeUrlPart without a subset and passes only the parts to CombineFullUrl, so its addresses are not affected now and must not change.

A subset in this kind of address applies to the request and not to one family, so the right place for it is the combining step. I give CombineFullUrl an optional subset argument, defaulting to null, so that a caller who wants one script coverage for the whole page need not pick some family to hang it on. Existing calls with one argument still compile and behave as if no extra subset were requested.

The argument alone would not be enough, though. MakeUrlPart already offers a subset, and any parts built that way would still break the join. I could stop it from writing the subset, but its return value is a plain string and a caller may be using a single part directly behind a base of its own. Keeping that output as it is and letting CombineFullUrl take the subsets out again is the compatible way.

Another choice would be a small type for a part, with family text and subsets held separately. That would be cleaner in principle, but it would change the return type of one public method and the parameter type of the other, which is a lot of disturbance for this need. Searching for the marker in the string is enough, provided both methods agree on its spelling, so I put "&subset=" into one constant that both use. The family name goes through URL encoding before the marker is added, so a name should not be able to produce the marker by accident.

The lifting itself is simple. For each part I look for the first marker with an ordinal search. If there is none, the part goes into the family list untouched. Otherwise the text before the marker is the family, and the text after it goes to a shared collecting step. The subset argument passes through that same step after all parts, so subsets from parts come first and those for the whole address follow, each in the order first met.

Collecting splits on commas, trims each name, skips blank ones and ignores a name already present in any letter case. Without the duplicate check, five families all asking for "latin" would repeat it five times. The comparison uses EqualsNoCase, and the first spelling met is the one kept. I do not check the names against the font model, because CombineFullUrl only receives strings and has no model to ask.

This tidying has a small visible effect even for one part. A part ending in "&subset=latin, greek" comes out today with the space, and will come out as "&subset=latin,greek". A part ending in a bare "&subset=" loses that empty parameter, though MakeUrlPart never produces one since it skips an empty subset. A tidy single part such as "A:700&subset=latin,greek" gives the same address before and after.

The remaining edges follow the documented behaviour. Null or empty input still returns null, even when a subset is passed, because an address with subsets and no family is of no use. Null entries still count as empty text, so the number of "|" separators does not change. When no subset is collected, nothing is appended, and "A" with "B:700" still gives the base followed by "A|B:700".

The comments need to move along with this. The header says that parts are joined behind the base address, so it should also say that subsets are gathered at the end. The summary on CombineFullUrl should describe the new argument and carry the two-family example, and MakeUrlPart deserves a line saying that its subset sits at the end of the part and is moved when parts are combined.

Tests should pin the two-part case above, the same families with the subset given only as the argument, and a mix where "Latin" on a part and "latin,greek" as the argument give "Latin,greek". They should also hold the plain join without subsets, the null result for empty input together with a subset, a null entry between two families, and the unchanged text MakeUrlPart returns for a single family with a subset.

@@ -2,7 +2,9 @@
  * Builds stylesheet request addresses for hosted web fonts. A caller first turns each family into
  * a URL part, which encodes the family name, appends a checked variant list after ':' and an
  * optional '&subset='. It then joins all parts with '|' behind a base address read from persisted
- * settings. Variant checking compares the request against the variants listed on the font model.
+ * settings. Subsets hold for the whole request, so joining moves them out of the parts into one
+ * list at the end of the address. Variant checking compares the request against the variants
+ * listed on the font model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 public static class GoogleFontHelper
 {
     /// <summary>
+    /// Starts the subset list, both in a single URL part and at the end of a combined address.
+    /// </summary>
+    private const string SubsetMarker = "&subset=";
+
+    /// <summary>
     /// The built-in default applies both when nothing is stored and when the stored value is empty.
     /// </summary>
     private static string Before
@@ -32,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// The subset is a comma-separated list and ends the part, so one part is usable on its own.
+    /// CombineFullUrl moves it behind the last family when several parts are joined.
+    /// </summary>
     public static string MakeUrlPart(GoogleFontModel gf, string family, string? variant = null, string? subset = null)
     {
         // Any %20 in the encoded name becomes '+', so an encoded "Open%20Sans" yields "Open+Sans".
@@ -43,7 +54,7 @@
         }
         if (!string.IsNullOrEmpty(subset))
         {
-            middle += "&subset=" + subset;
+            middle += SubsetMarker + subset;
         }
 
         return middle ?? string.Empty;
@@ -89,9 +100,11 @@
 
     /// <summary>
     /// Null or empty input gives null. Null entries join as empty text, so ["A","B:700"] gives base
-    /// + "A|B:700".
+    /// + "A|B:700". Subsets found on the parts, followed by those in the comma-separated subset
+    /// argument, form one list at the end without repeats, so ["A&amp;subset=latin","B:700"] with
+    /// the argument "latin,greek" gives base + "A|B:700&amp;subset=latin,greek".
     /// </summary>
-    public static string? CombineFullUrl(IEnumerable<string?> fontParts)
+    public static string? CombineFullUrl(IEnumerable<string?> fontParts, string? subset = null)
     {
         var parts = fontParts?.ToList();
         if (parts == null || parts.None())
@@ -99,6 +112,48 @@
             return null;
         }
 
-        return Before + string.Join("|", parts);
+        var families = new List<string>();
+        var subsets = new List<string>();
+        foreach (var part in parts)
+        {
+            families.Add(splitOffSubsets(part, subsets));
+        }
+        addSubsets(subset, subsets);
+
+        var url = Before + string.Join("|", families);
+        return subsets.Count > 0 ? url + SubsetMarker + string.Join(",", subsets) : url;
+    }
+
+    /// <summary>
+    /// Returns the part without its subset list and adds the names of that list to the subsets.
+    /// </summary>
+    private static string splitOffSubsets(string? part, List<string> subsets)
+    {
+        part ??= string.Empty;
+
+        var index = part.IndexOf(SubsetMarker, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return part;
+        }
+
+        addSubsets(part.Substring(index + SubsetMarker.Length), subsets);
+        return part.Substring(0, index);
+    }
+
+    /// <summary>
+    /// Adds each name of a comma-separated list, trimmed, unless it is blank or already present in
+    /// any letter case.
+    /// </summary>
+    private static void addSubsets(string? subset, List<string> subsets)
+    {
+        var names = (subset ?? string.Empty).Split([','], StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in names.Select(n => n.Trim()))
+        {
+            if (name.Length > 0 && !subsets.Any(s => s.EqualsNoCase(name)))
+            {
+                subsets.Add(name);
+            }
+        }
     }
 }
